The unit-cost tests check prices one thickness at a time, but none says that the prices of a station, multiplied by what it produced, add up to the money spent there. The later-station case also runs for the middle station only; the last station is priced just with nothing produced. Please have the tests confirm that the first, middle and last stations each hand on their whole stone and conversion cost, no more and no less, and hold the last station to the same later-station figures. A wrong weight would otherwise misprice stock unnoticed.

The first-station case pins three unit prices, 9000, 11500 and 14000 for thicknesses 2, 3 and 4, each as a separate figure. What makes those figures right is a property that no assertion states: multiplied by the 100, 40 and 10 square metres produced, they must return the money that went into the station. Anyone who adjusts a weight and then updates the three expected numbers to match gets a passing test, even if the station now hands on more or less than it spent.

The later-station case has a second gap. Its name and comment speak of a later station in general, but it fixes its type to `ایستگاه_میانی`. The last station, `ایستگاه_آخر`, appears in the checks on zero production, where the expected answer is 0 and says nothing about how real quantities are priced. The price table in the later-station case also holds thickness 3 alone, so it cannot show a full station balancing.

For the first station I add the total beside the existing prices. With the present figures, 100 × 9000 + 40 × 11500 + 10 × 14000 is 900,000 + 460,000 + 140,000, which is 1,500,000, the sum of 900,000 of blocks and 600,000 of other costs. While the three separate figures stand, this follows from them, so it catches no extra fault today. Its worth is that it ties them together: if someone later changes the expected prices as a group, the total still has to balance.

For the later stations I turn the existing case into a theory that takes the station type and runs for both the middle and the last station. Its figures and assertions stay as they are. Copying the body for the last station would also work, but then two sets of identical numbers would have to be kept in step, and the point is precisely that both stations follow one rule. That the last station shares the unweighted rule is my reading of the wording "a later station"; it is probably so in `clsDBSelectCost`, and the first run has to confirm it. If it fails there, the rule itself needs settling before the expectation is touched.

A separate theory then gives a later station stone of all three thicknesses: 250,000, 80,000 and 30,000 over 100, 40 and 10 square metres. The stone prices should be 2500, 2000 and 3000. With a conversion cost of 4000, the unit prices are 6500, 6000 and 7000, and the total is 650,000 + 240,000 + 70,000, or 960,000. That equals 360,000 of stone plus 600,000 of other costs. I choose three different stone prices so that a mix-up between thicknesses shows.

The same figures also expose the mistake I care about most. If the first station's factors of 1.5 and 2 leaked into a later station, thickness 3 would cost 7000 and thickness 4 would cost 10000, and the total would become 1,030,000 instead of 960,000. The present later-station case does not compare any total, so it has no way to express that overcharge as money. I assert the stone prices before the total, so a failure points first at the stone step and only then at how stone and conversion are combined.

The multiplication by quantities is needed in both places, so it goes into one small private helper, `CostCarried`, which takes the three unit prices. It holds the quantities 100, 40 and 10 itself, since every balanced case uses them, and its comment says so. All amounts are whole numbers that a double represents exactly, and the divisions come out even, so exact equality is safe and no tolerance is needed. The zero cases keep their assertions as they stand.

@@ -28,16 +28,21 @@
             Assert.Equal(9000, cost.CalculatePriceVahedSang(2, stone, conversion, type));
             Assert.Equal(11500, cost.CalculatePriceVahedSang(3, stone, conversion, type));
             Assert.Equal(14000, cost.CalculatePriceVahedSang(4, stone, conversion, type));
+            Assert.Equal(900000 + 600000, CostCarried(
+                cost.CalculatePriceVahedSang(2, stone, conversion, type),
+                cost.CalculatePriceVahedSang(3, stone, conversion, type),
+                cost.CalculatePriceVahedSang(4, stone, conversion, type)));
             Assert.Equal(9, cost.CalculateSangFromKup(100, 40, 10, 20, type));
             Assert.Equal(2.5m, cost.CalculateMoadelTonGateKup(30, 12));
         }
 
         // A later station prices each thickness by its own consumed stone, with no weights.
-        [Fact]
-        public void LaterStationPricesEachThicknessOnItsOwn()
+        [Theory]
+        [InlineData(EnEnCostWorkStationType.ایستگاه_میانی)]
+        [InlineData(EnEnCostWorkStationType.ایستگاه_آخر)]
+        public void LaterStationPricesEachThicknessOnItsOwn(EnEnCostWorkStationType type)
         {
             var cost = new clsDBSelectCost();
-            var type = EnEnCostWorkStationType.ایستگاه_میانی;
             var priceByThickness = new Dictionary<double, double> { { 3, 80000 } };
 
             double stone3 = cost.CalculatePriceStonVahedSang(100, 40, 10, priceByThickness, type, 3);
@@ -47,6 +52,29 @@
             Assert.Equal(6000, cost.CalculatePriceVahedSang(4, stone3, 4000, type));
             Assert.Equal(7.5, cost.CalculateSangFromKup(100, 40, 10, 20, type));
             Assert.Throws<Exception>(() => cost.CalculatePriceStonVahedSang(100, 40, 10, priceByThickness, type, 5));
+        }
+
+        // 360,000 of stone and 600,000 of other costs leave a later station in its unit prices, no more and no less.
+        [Theory]
+        [InlineData(EnEnCostWorkStationType.ایستگاه_میانی)]
+        [InlineData(EnEnCostWorkStationType.ایستگاه_آخر)]
+        public void LaterStationUnitPricesCarryTheWholeCost(EnEnCostWorkStationType type)
+        {
+            var cost = new clsDBSelectCost();
+            var priceByThickness = new Dictionary<double, double> { { 2, 250000 }, { 3, 80000 }, { 4, 30000 } };
+
+            double stone2 = cost.CalculatePriceStonVahedSang(100, 40, 10, priceByThickness, type, 2);
+            double stone3 = cost.CalculatePriceStonVahedSang(100, 40, 10, priceByThickness, type, 3);
+            double stone4 = cost.CalculatePriceStonVahedSang(100, 40, 10, priceByThickness, type, 4);
+            double conversion = cost.CalculateCostVahedSang(100, 40, 10, 300000, 100000, 150000, 50000, 0m);
+
+            Assert.Equal(2500, stone2);
+            Assert.Equal(2000, stone3);
+            Assert.Equal(3000, stone4);
+            Assert.Equal(360000 + 600000, CostCarried(
+                cost.CalculatePriceVahedSang(2, stone2, conversion, type),
+                cost.CalculatePriceVahedSang(3, stone3, conversion, type),
+                cost.CalculatePriceVahedSang(4, stone4, conversion, type)));
         }
 
         // Nothing produced or no stone price gives 0, never a division by zero or a bare conversion cost.
@@ -60,5 +88,11 @@
             Assert.Equal(0, cost.CalculatePriceVahedSang(2, 0, 4000, EnEnCostWorkStationType.ایستگاه_اول));
             Assert.Equal(0m, cost.CalculateMoadelTonGateKup(30, 0));
         }
+
+        // The money that 100/40/10 m² of thickness 2/3/4 take along at the given unit prices.
+        private static double CostCarried(double price2, double price3, double price4)
+        {
+            return 100 * price2 + 40 * price3 + 10 * price4;
+        }
     }
 }
